The test for leaving a paused level for the map only covers the pause button. Players can also stop a level by opening the pause panel, which also freezes time, and that route to the map is never checked. The test should run through both ways of pausing. It should also fail on any logged error during the scene change, as the other tests in this class already do.

The test for going back to the map opens level 2 and calls `main.pauseGame()`. It then calls `main.go("Main")` and waits up to 2 seconds of host time for the active scene's build index to become 1. Once there, it checks that `Time.timeScale` is 1 again and that the `MainAudio` source is playing. That is the only path it covers. The first test in the class shows a second way a level stops: `main.openPanel` on `PanelPause`, followed by `Host.Run(0.6f)`, leaves the panel active and `Time.timeScale` at 0. Nothing checks that leaving the level from that state also restores time and music on the map.

This test is also the only one in the class that never checks `Host.errors`. An exception thrown while the level scene is torn down with a panel still animating would go unnoticed, as long as the scene index still reaches 1.

I am turning the fact into a theory with one string parameter that names how the level was stopped: `"pauseButton"` for the current path and `"pausePanel"` for the panel. I considered writing a separate fact for the panel. That would duplicate the scene wait and the three closing assertions, and the two cases differ only in how they reach a frozen game. A theory keeps the shared expectation in one place, which is the point of the test: however the level was paused, the map comes back running. I keep the method name because both cases really are paused levels. I am leaving out a "never paused" case, because it would contradict the name and does not exercise the time-scale reset.

In the panel case I assert `Time.timeScale` is 0 before calling `go`. The test then proves that the reset comes from leaving the level, not from the panel having failed to freeze time in the first place. I reuse the same 0.6 second run the first test uses to let the panel open. Since `go` already brings time back to 1 after `pauseGame`, it probably sets the scale unconditionally, so the panel case should pass the same checks. If it does not, the test has found a real bug rather than a flaw in the test.

For `"pauseButton"`, the behaviour is unchanged: pause, go, reach index 1, scale 1, music playing. The new final check adds that `Host.errors` is empty. For `"pausePanel"`, the panel opens, time reads 0 after 0.6 seconds, and `go("Main")` must reach index 1 within 2 seconds with scale 1, the music playing and no errors logged. No existing assertion is loosened. Each one now runs for both routes, and the error check is new for both.

@@ -77,15 +77,24 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void J9_GoFromAPausedLevelBackToTheMap()
+    [Theory] // J9: whether stopped by the pause button or the pause panel, the map comes back running with its music
+    [InlineData("pauseButton")]
+    [InlineData("pausePanel")]
+    public void J9_GoFromAPausedLevelBackToTheMap(string pausedBy)
     {
         OpenLevel(2);
         var main = Find<MainClass>();
-        main.pauseGame();
+        if (pausedBy == "pauseButton") main.pauseGame();
+        else
+        {
+            main.openPanel(Named("PanelPause"));
+            Host.Run(0.6f);
+            Assert.Equal(0, Time.timeScale);
+        }
         main.go("Main");
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 2));
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameObject.FindGameObjectWithTag("MainAudio").GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Host.errors);
     }
 }
